Rewarded ads can leave the battle screen in a dead state. If a player closes a rewarded ad without earning the reward, or the reward is not approved, nothing resets the ad buttons and no new ad is fetched. The "show ad" button stays up for an ad that has already been used, and tapping it silently does nothing. Both cases should return the widgets to a sensible state and start loading a fresh ad: the load button below the daily limit, the no-reward text at or above it. The existing reward and load handling should behave as it does now.

The manager updates the three ad widgets in only two situations. The first is when the event string contains "REWARDAPPROVEDINFO": it hides all three widgets, grants the reward and preloads. The second is when a load succeeds or fails. Every other event string falls through the if/else chain untouched. ShowAdvertisementForReward only acts when useAppLovin is set and AppLovin.IsIncentInterstitialReady() is true. Otherwise it returns without doing anything.

That leaves two gaps. The first is an ad that is shown but ends without approval, because the player closed it early or validation was rejected or timed out. The approved branch never runs, so no preload is issued and showAdButton stays active. The ad it pointed at is probably spent, so the next tap hits the "not ready" path and does nothing. The second gap is that same tap. Any time the button is visible but the SDK has nothing ready, the player gets no feedback and no recovery.

Take an example with adViews at 2 and adViewDailyLimit at 5. The player opens the ad and closes it early. The plugin's close event, which I expect to contain "HIDDENREWARDED", matches none of the current branches. The show button stays visible and no load is requested. With the new lines, the close event finds that an ad was showing and no reward was recorded. It hides showAdButton, shows loadRewardAdButton and preloads. When the later "LOADEDREWARDED" arrives, the buttons swap back. With adViews at 5 and the same limit, the new path shows noRewardAdText and hides both buttons, which matches what the load branches do at the limit today.

To know whether a close came without a reward, I need a little state. One flag records that a rewarded ad is being shown, and it is set just before ShowRewardedInterstitial. A second flag records whether the approval event arrived for that showing. The approved branch sets the second flag and otherwise stays as it is. The close handler only refreshes and preloads when an ad was showing and no approval was seen, and it clears the showing flag in every case. Keying on the close event covers early close, rejection and timeout together. I could match each failure event string one by one, but that spreads the same clean-up over several branches and relies on more event names than necessary.

The two load branches already duplicate the daily-limit logic. The new close path and the new fallback in ShowAdvertisementForReward need the same logic, so I am moving it into one private method that takes whether an ad is loaded. At or above the limit it hides both buttons and shows noRewardAdText. Below the limit it sets showAdButton to the loaded value and loadRewardAdButton to its opposite, leaving noRewardAdText alone as the current else branches do. Calling it with true reproduces the success branch and calling it with false reproduces the failure branch. The comment about the daily limit moves with the code, and the header comment gains a sentence about the new fallbacks.

For the fallback while loading, I prefer showing the load button over hiding everything the way the approved branch does. If the preload never reports back, the player still has something to tap. Tapping it again probably just requests another load, which is harmless. The fallback in ShowAdvertisementForReward keeps the useAppLovin guard, so with ads disabled a tap still does nothing at all.

Ordering needs some thought. If the approval event arrives before the close event, the close handler sees the reward flag set and does nothing, so the approved branch's single preload stands. If approval arrives after the close, the close handler has already preloaded and switched to the load button. The approved branch then still grants the reward, hides the widgets and preloads again. The player gets the reward exactly once, and the worst case is a redundant load request. The reward call and the analytics event keep the same order and conditions. Approval is still honoured even if no showing was recorded, so nothing about granting changes.

Substring matching still works with the new string. "HIDDENREWARDED" contains neither "REWARDAPPROVEDINFO", "LOADEDREWARDED" nor "LOADREWARDEDFAILED", and none of those contain it, so the order of the else-if chain does not change any existing outcome. InitializeAdvertisingPlugins and PreloadARewardAdvertisement are unchanged. The caller that initializes the plugins and the scene service that fetches this component from the game manager prefab depend on nothing that moves.

A test should pin down five things. A close event without approval, below the limit, leaves only the load button active and issues exactly one load. At the limit, the same sequence shows noRewardAdText. Approval followed by a close issues no second load. A close event with no prior show changes nothing. Tapping show while the SDK reports not ready switches to the load state and requests a load. The existing load-success and load-failure cases should give the same widget states as before at adViews 2 and 5 with a limit of 5.

@@ -2,6 +2,8 @@
  * Drives AppLovin rewarded ads when GameManager enables them. InitializeAdvertisingPlugins sets up
  * the SDK, tags rewards with the player's database key and preloads an ad. onAppLovinEventReceived
  * turns event strings into BattleUI button changes, grants the reward and preloads the next ad.
+ * An ad that closes without an approved reward, or a show request with no ad ready, falls back to
+ * the load state and preloads a fresh ad.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 
 	public GameObject appLovinAdListener;
+
+	private bool rewardAdShowing;
+	private bool rewardGrantedForCurrentAd;
 
 	public void InitializeAdvertisingPlugins()
 	{
@@ -27,7 +32,16 @@
 	{
 		if(GameManager.Instance.useAppLovin && AppLovin.IsIncentInterstitialReady())
 		{
+			rewardGrantedForCurrentAd = false;
+			rewardAdShowing = true;
 			AppLovin.ShowRewardedInterstitial();
+		}
+		else if(GameManager.Instance.useAppLovin)
+		{
+			// The show button was tapped but no ad is ready any more; fall back to the load
+			// state so the player is not left with a button that does nothing, and fetch one.
+			RefreshRewardAdWidgets(false);
+			PreloadARewardAdvertisement ();
 		}
 	}
 
@@ -45,6 +59,7 @@
 		// the reward, sends an analytics event and preloads the next ad.
 		if(ev.Contains("REWARDAPPROVEDINFO"))
 		{
+			rewardGrantedForCurrentAd = true;
 			BattleUIManager.Instance.showAdButton.gameObject.SetActive(false);
 			BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (false);
 			BattleUIManager.Instance.noRewardAdText.gameObject.SetActive (false);
@@ -54,34 +69,40 @@
 		}
 		else if(ev.Contains("LOADEDREWARDED"))
 		{
-			// At or above the daily limit, the no-reward text replaces both buttons, whether the
-			// load succeeded or failed.
-			if(GameManager.Instance.playerStats.adViews >= GameManager.Instance.adViewDailyLimit)
-			{
-				BattleUIManager.Instance.showAdButton.gameObject.SetActive(false);
-				BattleUIManager.Instance.noRewardAdText.gameObject.SetActive (true);
-				BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (false);
-			}
-			else
-			{
-				BattleUIManager.Instance.showAdButton.gameObject.SetActive(true);
-				BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (false);
-			}
+			RefreshRewardAdWidgets(true);
 		}
 		else if(ev.Contains("LOADREWARDEDFAILED"))
 		{
-			if(GameManager.Instance.playerStats.adViews >= GameManager.Instance.adViewDailyLimit)
+			RefreshRewardAdWidgets(false);
+		}
+		else if(ev.Contains("HIDDENREWARDED"))
+		{
+			// Closing the ad without an approved reward (closed early, rejected or timed out)
+			// uses up the loaded ad, so the show button must not stay up for it.
+			if(rewardAdShowing && !rewardGrantedForCurrentAd)
 			{
-				BattleUIManager.Instance.showAdButton.gameObject.SetActive(false);
-				BattleUIManager.Instance.noRewardAdText.gameObject.SetActive (true);
-				BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (false);
+				RefreshRewardAdWidgets(false);
+				PreloadARewardAdvertisement ();
 			}
-			else
-			{
-				// Below the limit, a failed load swaps the show button for the load button.
-				BattleUIManager.Instance.showAdButton.gameObject.SetActive(false);
-				BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (true);
-			}
+			rewardAdShowing = false;
+		}
+	}
+
+	private void RefreshRewardAdWidgets(bool adLoaded)
+	{
+		// At or above the daily limit, the no-reward text replaces both buttons, whether an ad
+		// is loaded or not.
+		if(GameManager.Instance.playerStats.adViews >= GameManager.Instance.adViewDailyLimit)
+		{
+			BattleUIManager.Instance.showAdButton.gameObject.SetActive(false);
+			BattleUIManager.Instance.noRewardAdText.gameObject.SetActive (true);
+			BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (false);
+		}
+		else
+		{
+			// Below the limit, a loaded ad shows the show button, otherwise the load button.
+			BattleUIManager.Instance.showAdButton.gameObject.SetActive(adLoaded);
+			BattleUIManager.Instance.loadRewardAdButton.gameObject.SetActive (!adLoaded);
 		}
 	}
 }
